In the custom list mapper, the set of columns is spelled out separately in the listing, in the writer and in the reader. Nothing ties the three together. A column that is listed but forgotten in the writer or reader raises no error: its value is silently dropped on load or comes back as null. We want each column described once, so that listing, reading and writing cannot disagree. Callers must notice nothing: the same column names in the same order, the same accepted value types and exceptions, and unknown columns still ignored.

The mapper names its six columns in three places that have to agree. GetFields returns a literal list, SetField switches on the column name to assign a property, and GetField switches on the same names to read one. The comment above FieldMappings admits the cost: a column added there also needs cases in both switches and an entry in GetFields, or its values are silently skipped. That is a rule kept by memory, and the compiler does not help with it.

The silence is what makes this worth fixing. Neither switch has a default branch, so a missing case does not fail. In SetField the value is simply not assigned. In GetField the local result stays null, which the comment there says looks the same as a stored null string. Somebody who lists a seventh column and forgets one case gets a record that loads without complaint and lacks a value.

Take FLDCOD with a boxed System.UInt16 of 5. Today SetField reaches the first case, unboxes the value and assigns Field_Code, and GetField returns Field_Code boxed again. Under the table, SetField finds the entry named FLDCOD and calls its setter, which holds the same cast and the same assignment. GetField finds the same entry and calls its getter, which boxes the property on the way out. The result is 5 as a System.UInt16 both times.

Now suppose a column called LSTNEW is added to the list in GetFields and nowhere else. Today SetField with LSTNEW matches no case and returns, and GetField with LSTNEW gives null, though GetFields advertises the column. With a single table there is no separate list to add it to. An entry needs a name, a getter and a setter before its constructor call compiles, so a column cannot be listed without both accessors being supplied.

So I describe each column as a small private object holding its name and two delegates, and keep the objects in one static array. GetFields projects the names out of that array, while SetField and GetField look the entry up and call the matching delegate. The array order is the order of the present list, FLDCOD first and LRWVR last, so anyone who relies on position sees the same sequence.

The smaller option is to keep both switches and add a default branch that throws. It would expose a forgotten case, but it would also turn every unknown column name into an exception, where today such a name is ignored. A data layer may well hand over names the entity does not carry, so I do not want to change that. It would also leave the three lists in place and only make their drift louder.

Another option is reflection, going from the column name to the property through the name dictionary. It looks tidy, but the casts in SetField matter: they fix exactly which boxed type each column takes, and reflection applies its own conversion rules and wraps exceptions differently. FieldMappings is also a public field that is not read-only, so an outsider could alter which property a column reaches. Typed lambdas keep the compiler checking every property name and type.

The lookup is a plain search over the array and not a dictionary keyed by column name. One reason is null: a switch on a null string matches no case and falls through, whereas a dictionary lookup with a null key throws. Comparing with the string equality operator keeps null harmless and stays ordinal and case sensitive, as the switch is. The other reason is order, since GetFields needs a sequence and an array gives one without a second structure.

The search does cost something. Each call captures the column name for the predicate and compares at most six short strings, where the switch allocates nothing of its own. For a mapper that presumably sits beside database reads I expect that to be lost in the noise, though I have no measurement to lean on. If it ever matters, the search can be replaced inside this class without touching the table.

The casts need care, because they define what callers may pass. A boxed int for FLDCOD throws InvalidCastException today, and a null for LSTIDX or LSTDEF throws as well, while LSTITEM, LRWID and LRWVR accept null. All of that comes from the cast expressions, which I carry over unchanged into the setters, together with the comment explaining them. The delegate call adds a stack frame and nothing else, because an exception passes through it unwrapped.

The order of the checks has to survive too. SetField first tests whether the object is the expected entity, and only then looks at the column and the value. A wrong object combined with a badly typed value is therefore ignored and does not throw. I leave the type test outside and do the lookup inside it, so the setter never runs for a foreign or null object. GetField keeps its null starting value and only overwrites it when an entry is found.

The table can be static because its delegates capture nothing; each one receives the entity and, for the setters, the value as arguments. The repository creates its mapper lazily, passing its field definition delegate, and exposes it as an IEnhancedDataMapper, so the constructor and the public methods must keep their shape. GetFields still builds a new list on every call, which means a caller that alters the returned list cannot damage the shared table or another caller's copy.

I leave FieldMappings as its own literal. It is public, it answers a different question, from property name to column name, and deriving it from the table would widen this work without helping the reading and writing paths. Its comment does have to change, because a new column there now needs one table entry and no longer two switch cases and a list item. The summary at the top and the remark in SetField about falling through the switch would also become false, so they follow.

A test should pin the six names from GetFields in their order, and then round-trip a correctly boxed value through SetField and GetField for every one of them, checking the runtime type as well as the value. Beyond that I want an unknown name and a null name to be ignored by both methods, a boxed int for FLDCOD to throw InvalidCastException, null to be accepted for LSTITEM, and a wrong object to be ignored even when the value is badly typed. All of these hold for the switches as well, so the same test can guard the move.

@@ -2,7 +2,8 @@
  * Maps the CtlCustomList entity to and from the column names of a Sage CRE data layer, so a record
  * can be read into or written out of the entity by column name. FieldMappings turns a property
  * name into a column name, GetFields lists the six columns, and GetKeyFields names the columns in
- * each numbered key. SetField and GetField switch on the column name to reach the typed property.
+ * each numbered key. One column table drives GetFields, SetField and GetField, so each column is
+ * listed, written and read through a single entry.
  */
 namespace VelreLor.AcctgInfrastructure.DataMappers
 {
@@ -10,8 +11,8 @@
 	{
 		/// <summary>
 		/// Keyed by entity property name, with the column name as the value. GetFieldMapping reads
-		/// only this dictionary, so a column added here also needs cases in SetField and GetField
-		/// and an entry in GetFields, or its values are silently skipped.
+		/// only this dictionary, so a column added here also needs an entry in Columns, or its
+		/// values are silently skipped.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<string, string> FieldMappings = new System.Collections.Generic.Dictionary<string, string>
 		{
@@ -73,6 +74,40 @@
 			}
 		};
 
+		/// <summary>
+		/// One entry per column, in the order GetFields returns them. GetFields, SetField and
+		/// GetField all work from this table, so a listed column can always be read and written.
+		/// </summary>
+		private static readonly ColumnAccess[] Columns =
+		{
+			// The setters use unboxing casts, so the value must be boxed as exactly this type. A
+			// boxed int for FLDCOD throws InvalidCastException, and null throws on value-type
+			// fields, while the string fields accept null.
+			new ColumnAccess("FLDCOD", entity => entity.Field_Code, (entity, value) => entity.Field_Code = (System.UInt16)value),
+			new ColumnAccess("LSTIDX", entity => entity.List_Index, (entity, value) => entity.List_Index = (System.UInt32)value),
+			new ColumnAccess("LSTITEM", entity => entity.List_Item, (entity, value) => entity.List_Item = (System.String)value),
+			new ColumnAccess("LSTDEF", entity => entity.List_Default, (entity, value) => entity.List_Default = (System.Boolean)value),
+			new ColumnAccess("LRWID", entity => entity.Row_ID, (entity, value) => entity.Row_ID = (System.String)value),
+			new ColumnAccess("LRWVR", entity => entity.Row_Version, (entity, value) => entity.Row_Version = (System.String)value)
+		};
+
+		private sealed class ColumnAccess
+		{
+			public string Name { get; }
+			public System.Func<VelreLor.AccountingCore.Entities.CtlCustomList, object> GetValue { get; }
+			public System.Action<VelreLor.AccountingCore.Entities.CtlCustomList, object> SetValue { get; }
+
+			public ColumnAccess(
+				string name,
+				System.Func<VelreLor.AccountingCore.Entities.CtlCustomList, object> getValue,
+				System.Action<VelreLor.AccountingCore.Entities.CtlCustomList, object> setValue)
+			{
+				Name = name;
+				GetValue = getValue;
+				SetValue = setValue;
+			}
+		}
+
 		private readonly System.Func<string, Sage.Data.CRE.Transactional.FieldDef> _getFieldDefDelegate;
 
 		public CtlCustomListDataMapper(System.Func<string, Sage.Data.CRE.Transactional.FieldDef> getFieldDefDelegate)
@@ -104,15 +139,8 @@
 
 		public System.Collections.Generic.IEnumerable<string> GetFields()
 		{
-			return new System.Collections.Generic.List<string>
-			{
-				"FLDCOD",
-				"LSTIDX",
-				"LSTITEM",
-				"LSTDEF",
-				"LRWID",
-				"LRWVR"
-			};
+			return new System.Collections.Generic.List<string>(
+				System.Array.ConvertAll(Columns, column => column.Name));
 		}
 
 		public System.Collections.Generic.IEnumerable<string> GetKeyFields(int keyNum)
@@ -147,40 +175,16 @@
 		public void SetField(object dataObject, string fieldName, object value)
 		{
 			// A null or differently typed dataObject sets nothing, and an unknown column name
-			// falls through the switch without error.
+			// is ignored without error.
 			VelreLor.AccountingCore.Entities.CtlCustomList ctlCustomListJournal = dataObject as VelreLor.AccountingCore.Entities.CtlCustomList;
 
 			if (ctlCustomListJournal != null)
 			{
-				switch (fieldName)
+				ColumnAccess column = System.Array.Find(Columns, item => item.Name == fieldName);
+
+				if (column != null)
 				{
-					case "FLDCOD":
-						// These are unboxing casts, so the value must be boxed as exactly this
-						// type. A boxed int for FLDCOD throws InvalidCastException, and null
-						// throws on value-type fields, while the string fields accept null.
-						ctlCustomListJournal.Field_Code = (System.UInt16)value;
-
-						break;
-					case "LSTIDX":
-						ctlCustomListJournal.List_Index = (System.UInt32)value;
-
-						break;
-					case "LSTITEM":
-						ctlCustomListJournal.List_Item = (System.String)value;
-
-						break;
-					case "LSTDEF":
-						ctlCustomListJournal.List_Default = (System.Boolean)value;
-
-						break;
-					case "LRWID":
-                        ctlCustomListJournal.Row_ID = (System.String)value;
-
-						break;
-					case "LRWVR":
-						ctlCustomListJournal.Row_Version = (System.String)value;
-
-						break;
+					column.SetValue(ctlCustomListJournal, value);
 				}
 			}
 		}
@@ -194,32 +198,11 @@
 
 			if (ctlCustomListJournal != null)
 			{
-				switch (fieldName)
+				ColumnAccess column = System.Array.Find(Columns, item => item.Name == fieldName);
+
+				if (column != null)
 				{
-					case "FLDCOD":
-						result = ctlCustomListJournal.Field_Code;
-
-						break;
-					case "LSTIDX":
-						result = ctlCustomListJournal.List_Index;
-
-						break;
-					case "LSTITEM":
-						result = ctlCustomListJournal.List_Item;
-
-						break;
-					case "LSTDEF":
-						result = ctlCustomListJournal.List_Default;
-
-						break;
-					case "LRWID":
-						result = ctlCustomListJournal.Row_ID;
-
-						break;
-					case "LRWVR":
-						result = ctlCustomListJournal.Row_Version;
-
-						break;
+					result = column.GetValue(ctlCustomListJournal);
 				}
 			}
 
